The printed block for a logical function does not say how many inputs the function has. A voting function prints only its threshold, for example "Voting 2", so the reader has to count the entries underneath to know what the 2 is measured against. A function without inputs prints no sign that it is empty.

Show the number of inputs on a row of its own above the description, with "None" when there are none, and print voting functions as "Voting 2 of 3" when they have inputs. Everything below that row may move down accordingly.

The block draws the name in row 0, then type, function ID and operator in row 1, and an optional description in row 2. The operator text comes from a conditional: anything other than `LogicalOperator.Voting` prints the enum name, and a voting function prints the enum name followed by `VotingNumber`. Nothing in the block mentions the size of `Inputs`, although the same method already reads `Inputs.Count` to decide whether the nested table is drawn.

That leaves two gaps on paper. A threshold means little without the total it applies to, and the total has to be worked out from the nested table, which may be long or run over a page. And because the nested table is skipped when `Inputs.Count` is zero, a function with no inputs simply ends after its own block. Someone checking a printed configuration cannot tell an empty function from a table that failed to print.

I want the count as a labelled row, in the style the description already uses: a `SubSectionTitle` in column 0 and a `Value` spanning the remaining `colSpan - 1` columns. Squeezing it into row 1 is no option, because the three label and value pairs there already fill all six columns. Leaving the count only in the voting text would help voting functions but say nothing for the other operators or for the empty case, so I do both.

The new row goes before the description, not after it. The nested table is placed from `LastDrawnComponentBounds`, so whatever is drawn last decides where it starts. With the description kept last, a function that has one still positions its nested table from the description value, exactly as the present calculation does. Without a description, the last component becomes the inputs value in row 2 instead of the function text in row 1. The expression for `currentYPosition` needs no change; only the comment explaining it does. The description moves to row 3, which is within the six heights passed to `SetRowHeights`, so the row setup also stays as it is, though the comment about rows 0 to 2 has to say 0 to 3.

Take a voting function with `VotingNumber` 2 and three inputs. Today its function cell reads "Voting 2" and no count appears. Afterwards the cell reads "Voting 2 of 3" and the row below reads "Inputs" and "3". Take the same function with an empty `Inputs`: today it prints "Voting 2" and nothing else about inputs. Afterwards the cell still reads "Voting 2", because "of 0" would look like a real ratio, and the inputs row reads "None". A non-voting function keeps its bare enum name in the function cell and only gains the row.

A voting number larger than the number of inputs is possible as far as this code is concerned. I print it as it stands, so a threshold of 4 over three inputs gives "Voting 4 of 3". That is useful in a configuration printout, since the mismatch becomes obvious, and judging whether a configuration is valid is not a printer's job. The count covers the entries in `Inputs` itself; if an entry can contain further entries, those are not added up.

With two texts to build, I move them into small private methods, `GetFunctionText` and `GetInputsText`, so that `DrawTable` stays a plain sequence of rows. The module node printer constructs this class from a logical function alone, and that keeps compiling because nothing about construction changes. What it will notice is a block one row taller. It probably takes the height from the drawn bounds as this printer does with its own components, but that is worth checking on a module with several functions.

A test should pin down the function cell for a voting function with and without inputs and for one other operator, and the inputs row for zero and for several inputs. It should also cover the layout: with a description the nested table starts below the description, and without one it starts below the inputs row. A printed page with a description long enough to wrap is a sensible manual check.

@@ -1,6 +1,7 @@
 /*
- * Prints one logical function as a six-column block with its name, type, function ID, operator and
- * optional description. When the function has inputs, a nested DmsBooleanEntityInputsPrinter then
+ * Prints one logical function as a six-column block with its name, type, function ID, operator,
+ * number of inputs and optional description.
+ * When the function has inputs, a nested DmsBooleanEntityInputsPrinter then
  * draws them below the block at one level deeper node depth. The nested table's vertical position
  * comes from the bounds of the last component this printer drew.
  */
@@ -28,7 +29,7 @@
             var colSpan = 6;
             var colWidth = graph.ClientPageSize.Width / colSpan;
             SetColumnWidths(colWidth, colWidth, colWidth, colWidth, colWidth, colWidth);
-            // Six row heights are declared, but only rows 0 to 2 are drawn.
+            // Six row heights are declared, but only rows 0 to 3 are drawn.
             SetRowHeights(NodeHeaderHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight);
             var rowIndex = 0;
             DrawString(graph, 0, colSpan, rowIndex, _logicalFunction.Name, PrintTextType.ModuleTitle);
@@ -38,12 +39,10 @@
             DrawString(graph, 2, rowIndex, "Function ID", PrintTextType.SubSectionTitle);
             DrawString(graph, 3, rowIndex, _logicalFunction.FunctionId, PrintTextType.Value);
             DrawString(graph, 4, rowIndex, "Function", PrintTextType.SubSectionTitle);
-            // A voting function also shows its voting number, so Voting with number 2 prints
-            // "Voting 2". Other operators print only the enum name.
-            var functionText = _logicalFunction.Function != LogicalOperator.Voting
-                ? _logicalFunction.Function.ToString()
-                : $"{_logicalFunction.Function} {_logicalFunction.VotingNumber}";
-            DrawString(graph, 5, rowIndex, functionText, PrintTextType.Value);
+            DrawString(graph, 5, rowIndex, GetFunctionText(), PrintTextType.Value);
+            rowIndex++;
+            DrawString(graph, 0, rowIndex, "Inputs", PrintTextType.SubSectionTitle);
+            DrawString(graph, 1, colSpan - 1, rowIndex, GetInputsText(), PrintTextType.Value);
             rowIndex++;
             if (!string.IsNullOrEmpty(_logicalFunction.Description))
             {
@@ -52,7 +51,7 @@
             }
 
             // The nested table starts at the bottom of the last drawn component plus the section
-            // margin. Without a description that component is the function text in row 1, so the
+            // margin. Without a description that component is the inputs text in row 2, so the
             // inputs table moves up by one row.
             var currentYPosition = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
             if (_logicalFunction.Inputs.Count > 0)
@@ -70,6 +69,31 @@
             _logger.Trace(".END");
         }
 
+        // A voting function also shows its voting number and the number of inputs it votes on, so
+        // Voting with number 2 and three inputs prints "Voting 2 of 3". Without inputs it prints
+        // "Voting 2". Other operators print only the enum name.
+        private string GetFunctionText()
+        {
+            if (_logicalFunction.Function != LogicalOperator.Voting)
+            {
+                return _logicalFunction.Function.ToString();
+            }
+
+            var votingText = $"{_logicalFunction.Function} {_logicalFunction.VotingNumber}";
+            return _logicalFunction.Inputs.Count > 0
+                ? $"{votingText} of {_logicalFunction.Inputs.Count}"
+                : votingText;
+        }
+
+        // No nested table is drawn for a function without inputs, so the block says "None" to
+        // make clear that the function is empty.
+        private string GetInputsText()
+        {
+            return _logicalFunction.Inputs.Count > 0
+                ? _logicalFunction.Inputs.Count.ToString()
+                : "None";
+        }
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranLogicalFunctionPrinter));
     }
 }
